Saving the counters holds a database connection longer than the work needs. When a create or update affects the wrong number of rows, the error is looked up, built and thrown while the connection is still held, then caught and thrown a second time. Loading leaves the returned rows open if reading them fails.

Release connection and rows as soon as the database work is over, on failing calls too, and raise each save error only once. Results, exception types and messages must stay as they are. Database-layer errors from a save should keep their original stack trace.

Creating and updating the counters follow the same pattern. Each opens a connection in a using block, creates a command, adds the parameters, executes it and compares the affected row count with one. The connection is needed only up to the return of cmd.Execute(). After that there is an integer in hand and nothing left to ask the database.

The comparison nevertheless sits inside the using block. When the count is right this costs almost nothing, because one integer test is followed directly by the release. When the count is wrong, the message is read from ManagerStrings, the exception is built and the throw starts, all with the connection still held. Dispose runs only as that exception unwinds out of the block.

The same failure is then paid for twice. The DatabaseManagerBaseException raised for the wrong count lands in the method's own catch clause for that type, which does nothing but throw ex. That is a complete second throw for no change in outcome. It also restarts the stack trace at the rethrow, so an error that comes from deeper in the database layer loses the frames that say where it began.

I should be honest about the size of the gain. A successful save sends the same command with the same parameters and makes the same single round trip, so I expect no measurable difference there. The benefit is in how long a failing save occupies a connection and in the cost of its exception. These two calls are the ones that advance the employee and visitor numbers, so they are the right place to keep that window tight.

The fix for the saves is to declare numRows before the try, assign it as the last act inside the using block, and judge it after the whole try statement. By then the connection has been disposed. The error for a wrong count is thrown outside any handler in the method, so it leaves directly and only once.

The compiler accepts this without a dummy initial value. The only way to reach the comparison is to finish the try block, where numRows has been assigned, because the catch clause always throws. I prefer that to starting with zero, since an initial zero would look like a real row count and could hide a path that forgot to set it.

For errors coming out of the connection or the command, I replace the pair of catch clauses with one that has a filter: it handles an Exception only when it is not a DatabaseManagerBaseException. Database-layer errors, subclasses included, are then never caught here and keep their type, message and trace. Everything else is still wrapped with ErrorTransceiver_SaveCounters and the cause as inner exception. A bare throw would save the trace as well, but it would keep the pointless catch and second throw.

Take a create with NextEmployeeNumber 42 and NextVisitorNumber 7 where the procedure reports 0 rows. Under the present lines, 0 differs from 1, the ErrorTransceiver_CreateCounters exception is thrown inside the using block, the connection is disposed during unwinding, and the typed catch throws the same object again. Under the new lines, numRows becomes 0, the connection is disposed normally, and the comparison then throws that same error a single time. With 1 row both versions simply return.

An update that touches 2 rows goes the same way with ErrorTransceiver_UpdateCounters. If instead cmd.Execute() fails with, say, an InvalidOperationException, the present code wraps it in the save error, and so does the new code, because the filter lets that type in. Neither reaches the row check. The caller therefore sees the same type and text in every one of these cases.

Loading has a related weakness. GetCounters calls queryResult.Close() only after CountRows() and Read have succeeded. If Read throws on an unexpected value, Close is skipped and the rows are still open when the connection is disposed. Disposing the connection probably cleans them up, but that depends on the implementation behind the interface, and the method opened the rows, so it should close them. A finally block around the count and the read does that on every path.

The outcome of a load does not move. With one row, Read fills the result and Close follows, as today. With zero rows the result stays null. A failure still ends in the outer catch and is wrapped with ErrorTransceiver_LoadCounters. One corner differs: if Read fails and Close then fails as well, the inner exception is the one from Close. I accept that, because swallowing errors from Close would need another handler and would hide a failure that surfaces today.

I considered going further and keeping the last loaded or saved numbers in memory to avoid round trips. That would be the larger win on paper, but these are the next numbers to hand out, and another workstation may probably advance them in the same database. A stale value could lead to a number being issued twice, so every call keeps going to the database. I also leave the two save methods separate instead of merging them behind a helper, since each has its own procedure and its own error, and the shared part is already short.

Nothing around the class has to change. The public signatures stay the same, so the service registration and the backup section that loads and re-creates the counters work as before. The demo transceiver derives from this class and declares its own methods with the same names, and it is unaffected too. The exception filter needs C# 6, which the program already relies on for expression-bodied properties. The header comment should say when the row check happens, because that order is now deliberate.

A test with a fake connection can pin this down. For counts of 0 and 2 it should assert that the connection is already disposed when the create or update error reaches the caller, and that a count of 1 raises nothing. A database-layer exception thrown from Execute should arrive as the same instance, while any other exception arrives wrapped in the save error. For loading, a Read that throws should still leave the rows closed exactly once and produce the load error, and an empty result should give null with the rows closed.

@@ -3,7 +3,8 @@
  * updated and deleted, each call on its own connection. No key or system ID is passed to any
  * procedure, so the whole record is handled as a single unit. GetCounters reads only the first
  * returned row and yields null when none comes back. Create and update share one parameter builder
- * and both require exactly one affected row.
+ * and both require exactly one affected row. That count is judged once the connection has been
+ * given back, so a wrong count does not hold the connection while the error is built.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -36,8 +37,14 @@
 
         }
 
+        /// <summary>
+        /// Fails with the create error unless exactly one row is affected. The connection is
+        /// released before the count is judged.
+        /// </summary>
         public void CreateCounters(Counters counters)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -45,27 +52,32 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Counters.CreateCounters);
                     addCountersParameters(cmd, counters);
 
-                    // Any count other than exactly one, for example 0 or 2, is reported as the
-                    // create error.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateCounters);
-                    }
+                    numRows = cmd.Execute();
                 }
             }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
+            // Database layer errors are not caught at all: they keep their stack trace and are not
+            // thrown a second time.
+            catch (Exception ex) when (!(ex is DatabaseManagerBaseException))
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCounters, ex);
             }
+
+            // Any count other than exactly one, for example 0 or 2, is reported as the create
+            // error.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateCounters);
+            }
         }
 
+        /// <summary>
+        /// Fails with the update error unless exactly one row is affected. The connection is
+        /// released before the count is judged.
+        /// </summary>
         public void UpdateCounters(Counters counters)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -73,26 +85,25 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Counters.UpdateCounters);
                     addCountersParameters(cmd, counters);
 
-                    // A count of 0 or of more than 1 raises the update error.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateCounters);
-                    }
+                    numRows = cmd.Execute();
                 }
             }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
+            // As in CreateCounters, database layer errors pass straight through.
+            catch (Exception ex) when (!(ex is DatabaseManagerBaseException))
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCounters, ex);
+            }
+
+            // A count of 0 or of more than 1 raises the update error.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateCounters);
             }
         }
 
         /// <summary>
-        /// Returns null when the counters row has not been created.
+        /// Returns null when the counters row has not been created. The returned rows are closed
+        /// even when reading them fails.
         /// </summary>
         public Counters GetCounters()
         {
@@ -106,14 +117,19 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mCountersFieldIndexer);
 
-                    // Only the current first row is read, even if the procedure returns more; with
-                    // no rows the result stays null.
-                    if (queryResult.CountRows() > 0)
+                    try
                     {
-                        result = mCountersFieldIndexer.Read(queryResult);
+                        // Only the current first row is read, even if the procedure returns more;
+                        // with no rows the result stays null.
+                        if (queryResult.CountRows() > 0)
+                        {
+                            result = mCountersFieldIndexer.Read(queryResult);
+                        }
                     }
-
-                    queryResult.Close();
+                    finally
+                    {
+                        queryResult.Close();
+                    }
                 }
 
                 return result;
